Sample card streams built from a URL can only show one URL's worth of samples. Next-page requests do nothing and the stream never reports more pages, so a view that wants samples from several related URLs has to build several streams. The stream should accept an ordered set of extra URLs, expose each as a further page, and add the cards from each page to what is already shown. The contributing card should still appear exactly once, after the last page, and should still point at the stream's main URL. A stream with only its main URL must behave as it does today.

Today the stream is strictly single-page. `CanPageMoreCards` always returns false. `LoadCardsOfNextPageAsync` returns a completed task without doing anything. `LoadCardsAsync` builds one `UrlQuery` from `Url`, runs it through `QueryCardsAsync` and, if any cards came back, appends the contributing message card built from that response's path and title before calling `SetCards`. The base class offers paging hooks, but this stream ignores them, so there is no way to spread a sample stream across several URLs.

I want to keep `Url` exactly as it is, since the interface and whoever configures the stream probably rely on it. I'll add a settable list of extra URLs next to it, defaulting to an empty list. Page zero is `Url`, and page n is the (n-1)th extra URL. With that mapping, an empty list gives exactly one page, which is the current behaviour. Existing configuration needs no change.

Paging state is a page counter plus a private list that accumulates the cards loaded so far. I considered giving each page its own call to `SetCards`, but that would replace the earlier pages rather than extend them. The only publishing method this class already uses is `SetCards`, so the stream keeps the cumulative list itself and hands over a fresh copy each time. That copy matters because the contributing card must not be stored in the accumulated list. If it were, a later page would leave it stranded in the middle of the stream. It also matters because the base class probably keeps a reference to the list it receives, and the old code gave it a new list on every load.

`CanPageMoreCards` becomes "at least one page loaded and the counter has not run past the extra URLs", that is, `nextPageIndex > 0 && nextPageIndex <= AdditionalUrls.Count`. The first condition keeps the answer false before any load, as it is today, so a caller asking early sees no change. After the first page the counter is 1. With no extra URLs, `1 <= 0` is false, so the contributing card is added straight away, just as the present `cards.Any() && !CanPageMoreCards()` check does.

Both entry points share one private page loader. It builds the `UrlQuery`, sets `BypassCache`, runs `QueryCardsAsync`, advances the counter, appends the cards, and then publishes. `LoadCardsAsync` resets the counter and clears the list before loading `Url!`, so a refresh starts over instead of appending duplicates. `LoadCardsOfNextPageAsync` becomes async. It returns early when nothing more can be paged, and otherwise loads `AdditionalUrls[nextPageIndex - 1]`. The counter advances before the contributing check, so `CanPageMoreCards` answers for the state after this page. Bounding the index by `Count` on every call also covers a caller shrinking the list between pages: paging simply stops rather than indexing out of range.

For the contributing card I need to choose which response's title and path it uses. The stream is conceptually about its main URL, and the old card was built from that URL's response. So I store the title and path from page zero and use them whenever the card is finally added. I make these fields nullable and assign them before they are ever read, which avoids depending on any placeholder value. If the final page comes back empty but earlier pages had cards, the combined list is still non-empty, so the card still appears, and it still points at the main URL.

Take `Url = "a"` with no extra URLs. Today, one query runs, and three cards become three cards plus the contributing card for "a". Under the new code the same query runs, the counter goes to 1, `CanPageMoreCards` is false, and the result is again three cards plus that card. A next-page call returns without querying, just as it does now. Now add one extra URL, "b". After the first load there are three cards from "a", no contributing card, and `CanPageMoreCards` is true. A next-page call then queries "b" and receives two cards. The counter reaches 2, `2 <= 1` is false, and `SetCards` gets five cards followed by the contributing card built from "a"'s title and path.

Some comments become false and need fixing. `CanPageMoreCards` claims a URL stream is always a single page. `LoadCardsOfNextPageAsync` says a next-page request does nothing. `QueryCardsAsync` says one request makes up the whole stream. Each gets a short, accurate replacement. The old next-page comment also said no analytics were tracked, and I add no tracking, so the new comment just states when the call does nothing. `ShouldShowHighlight` and the card creation inside `QueryCardsAsync` stay untouched, so highlighting is the same on every page.

I am not guarding against overlapping loads. The page loader reads and writes the counter around an await, so interleaved calls could double-load a page. Callers of card streams probably await each load before requesting the next, as the paging hooks suggest, but that still has to be checked. If it turns out otherwise, it is a separate concern from this feature.

Tests should pin these cases. With no extra URLs, exactly one query runs, the contributing card is last, and `CanPageMoreCards` is false both before and after loading. With extra URLs, each next-page call issues one query for the right URL in order, cards accumulate, and the contributing card appears only after the last page and refers to the main URL's path. A reload after paging resets to the first page without duplicates. A next-page call after the end issues no query. `BypassCache` is passed through on both the first and subsequent pages.

@@ -19,6 +19,14 @@
     public class UrlSampleCardStream : BaseSampleCardStream, IUrlSampleCardStream
     {
         private UrlQuery query;
+
+        private readonly List<ContentCardViewModel> loadedCards = new List<ContentCardViewModel>();
+
+        private int nextPageIndex;
+
+        private string? contributingTitle;
+
+        private string? contributingPath;
 
         private readonly IQueryExecutor<UrlQuery, SampleResponses> samplesQueryExecutor;
 
@@ -43,6 +51,11 @@
         public string? Url { get; set; }
 
         /// <summary>
+        /// Gets or sets further URLs that are loaded, one per page, after <see cref="Url"/>.
+        /// </summary>
+        public IList<string> AdditionalUrls { get; set; } = new List<string>();
+
+        /// <summary>
         /// Gets the value indicating whether or not the card should have semantic highlighting.
         /// </summary>
         public bool ShouldShowHighlight => true;
@@ -50,32 +63,61 @@
         /// <inheritdoc />
         public override bool CanPageMoreCards()
         {
-            // A URL stream is always a single page, so the contributing card is always added to a
-            // non-empty result.
-            return false;
+            // The first page comes from Url; each further page comes from the next entry of
+            // AdditionalUrls. Nothing can be paged before the first page is loaded.
+            return nextPageIndex > 0 && nextPageIndex <= AdditionalUrls.Count;
         }
 
         /// <inheritdoc />
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
-            query = new UrlQuery(configurationManager, Url!);
+            nextPageIndex = 0;
+            loadedCards.Clear();
+
+            await LoadPageAsync(Url!, bypassCache);
+        }
+
+        /// <inheritdoc />
+        public override async Task LoadCardsOfNextPageAsync(bool bypassCache = false)
+        {
+            // Once every URL has been loaded, a next-page request does nothing.
+            if (!CanPageMoreCards())
+            {
+                return;
+            }
+
+            await LoadPageAsync(AdditionalUrls[nextPageIndex - 1], bypassCache);
+        }
+
+        /// <summary>
+        /// Asynchronously loads one page of cards from the given URL and appends it to the stream.
+        /// </summary>
+        /// <param name="url">The URL of the page to load.</param>
+        /// <param name="bypassCache">Whether the query should bypass the cache.</param>
+        private async Task LoadPageAsync(string url, bool bypassCache)
+        {
+            query = new UrlQuery(configurationManager, url);
             query.BypassCache = bypassCache;
 
             (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
 
-            if (cards.Any() && !CanPageMoreCards())
+            if (nextPageIndex == 0)
             {
-                cards.Add(CreateContributingMessageCard(path, title));
+                // The contributing card always refers to the stream's primary URL.
+                contributingTitle = title;
+                contributingPath = path;
             }
 
-            SetCards(cards);
-        }
+            nextPageIndex++;
+            loadedCards.AddRange(cards);
 
-        /// <inheritdoc />
-        public override Task LoadCardsOfNextPageAsync(bool bypassCache = false)
-        {
-            // With no paging, a next-page request does nothing and tracks no analytics.
-            return Task.CompletedTask;
+            var streamCards = loadedCards.ToList();
+            if (streamCards.Any() && !CanPageMoreCards())
+            {
+                streamCards.Add(CreateContributingMessageCard(contributingPath!, contributingTitle!));
+            }
+
+            SetCards(streamCards);
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         /// <param name="query">The query to execute.</param>
         private async Task<(string title, string path, List<ContentCardViewModel> cards)> QueryCardsAsync(UrlQuery query)
         {
-            // One request makes up the whole stream; no next page is read.
+            // Each request makes up one page of the stream.
             var samples = await samplesQueryExecutor.ExecuteAsync(query);
             var cardList = await CreateContentCardsAsync(samples.Value, ShouldShowHighlight);
             return (samples.Title, samples.Path, cardList);
